The ticket export settings hold nine on/off switches, one per ticket event, but only as nine unrelated properties. Code that has to deal with all of them, or that holds an event and wants its switch, must spell out every property by hand, and one left out goes unnoticed. Make the switches reachable as a set, each identified by its ticket event, with a direct lookup by event and a fixed, predictable order when walking through them. The existing properties, setting identifiers, labels and defaults must stay as they are, so that current callers and saved settings are unaffected.

The class offers each export switch as its own get-only IBooleanSetting property, with AssignRefuse, CompleteAccept and CompleteRefuse among them, and the constructor fills each from the settings service. That is fine for a caller that wants one known switch. What is missing is any link between a ticket event as a value and the switch that governs it: the link exists only in the property name, which code can't pass around, compare or loop over.

The cost shows up in consumers. The export watcher subscribes to Create, Assign, AssignAccept and the rest one after another, nine separate subscriptions that each name a property. If a tenth switch arrives, nothing in the settings class tells such a consumer that its list is now short. The compiler stays silent, and the symptom is an export that never reacts to its setting, which is hard to trace back to a forgotten line.

So I want two things from this class: a type that names the events, and one member that maps every event to its switch. An enum called TicketExportTrigger covers the first, with members named exactly like the properties so that nobody has to translate between two vocabularies. For the second I add a read-only dictionary property, Switches, built once at the end of the constructor, when all nine properties have been assigned.

The simplest alternative is a plain list of IBooleanSetting. It would allow looping, but each element would arrive without its event, and a loop that has to do something different per event would be back to comparing against the properties. A lookup method built on a switch expression has the opposite weakness: it answers for one event but gives nothing to walk over. A keyed collection serves both needs from one table, so there is only one place to keep complete.

Another option is to drop the properties, or to turn them into reads from the dictionary. I leave them alone. Callers use them by name, they read well where one specific switch is meant, and having the dictionary refer to the same objects means there is no second state to keep in step. I also don't touch the way the settings are fetched: the GUIDs and label keys are what saved values and translations probably depend on, and nothing in this need calls for reshaping those calls.

Order deserves a decision. An ordinary Dictionary makes no promise about enumeration order, and a consumer that builds a settings page or a series of subscriptions from this set should get the same sequence every time. SortedDictionary sorts by key, and the default comparison for an enum follows its numeric value, so the declaration order of TicketExportTrigger becomes the enumeration order. I declare the members in the order of the properties. The numbers serve only that purpose; this class gives the settings service a GUID for each switch and never an enum value, and a comment on the enum says so.

Take a consumer that holds the event for a refused assignment. Today it must carry its own branch that ends in settings.AssignRefuse. With the new member, settings.Switches[TicketExportTrigger.AssignRefuse] returns that very same IBooleanSetting object, and settings.AssignRefuse still works beside it. A loop over Switches gives nine pairs, starting with TicketExportTrigger.Create paired with the Create setting and ending with TicketExportTrigger.CompleteRefuse paired with the CompleteRefuse setting. At present there is nothing to loop over at all.

A few edges follow from this. The dictionary holds the setting objects and not their current values, so a switch that is flipped later is seen through the same object and no refresh is needed. A number cast to the enum that matches no member, say 42, has no entry: the indexer throws KeyNotFoundException, and TryGetValue returns false for callers that prefer to ask. I fill the table with Add-style entries and not with indexer assignments, because a key pasted twice then fails in the constructor where an indexer would quietly overwrite the first one. Folder and RabbitMQ stay out of the set, since neither is a switch for an event.

The remaining weak point is an enum member added later without a matching entry, which neither the compiler nor the constructor catches. That is the first thing a test should pin down: every value from Enum.GetValues for TicketExportTrigger has an entry, and the number of entries equals the number of values. The second is that each entry is the same reference as the property of that name, which catches two crossed lines in the table. The third is the enumeration order, from Create to CompleteRefuse.

The only other needs are the System.Collections.Generic import and a sentence in the header comment, which describes the nine switches and should mention the keyed access. The watcher can go on with its nine subscriptions unchanged. Whether it should move to a loop over Switches depends on how much its handlers differ from each other, and that still has to be checked separately.

@@ -2,14 +2,38 @@
  * Holds the ticket export switches for nine ticket events, a target folder and the nested RabbitMQ
  * publish settings. Each switch is a boolean setting fetched or created under its own fixed GUID
  * with a translated label, and every one defaults to false. The label keys follow a
- * "ticket...Export" pattern.
+ * "ticket...Export" pattern. Besides its own property, every switch can be reached through Switches,
+ * which is keyed by the ticket event and covers all nine of them. The folder and the RabbitMQ
+ * settings are not switches and are therefore not part of that set.
  */
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Settings;
 using DORSANEX.Core.Settings.Model;
 using System;
+using System.Collections.Generic;
 
 namespace DORSANEX.Core.ImportExport;
+
+// Names the ticket event behind each export switch. The members carry the names of the switch
+// properties in TicketExportSettings. Their numeric values only define the order in which
+// TicketExportSettings.Switches is enumerated; the settings are identified by their GUIDs.
+// A new member also needs an entry in TicketExportSettings.Switches.
+public enum TicketExportTrigger
+{
+    Create,
+    Start,
+    Complete,
+    Cancel,
+
+    // The assignment and the two possible answers to it.
+    Assign,
+    AssignAccept,
+    AssignRefuse,
+
+    // The two possible answers to a completion.
+    CompleteAccept,
+    CompleteRefuse
+}
 
 public class TicketExportSettings
 {
@@ -24,6 +48,10 @@
     public IBooleanSetting AssignRefuse { get; }
     public IBooleanSetting CompleteAccept { get; }
     public IBooleanSetting CompleteRefuse { get; }
+
+    // All switches by ticket event, enumerated in the order of TicketExportTrigger. The entries are
+    // the same setting objects as the properties above.
+    public IReadOnlyDictionary<TicketExportTrigger, IBooleanSetting> Switches { get; }
     
     public TicketExportSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory, ILocalizationService localizer)
     {
@@ -87,5 +115,21 @@
             new Guid("C9B9E6B4-2DC1-4B76-964D-EFFC4CD2549B"), 
             () => localizer.Translate("ticketCompleteRefuseExport"),
             false);
+
+        // Built last, once every switch above is assigned. The sorted dictionary keeps the
+        // enumeration order fixed, and an event entered twice fails here instead of replacing
+        // the earlier entry.
+        Switches = new SortedDictionary<TicketExportTrigger, IBooleanSetting>
+        {
+            { TicketExportTrigger.Create, Create },
+            { TicketExportTrigger.Start, Start },
+            { TicketExportTrigger.Complete, Complete },
+            { TicketExportTrigger.Cancel, Cancel },
+            { TicketExportTrigger.Assign, Assign },
+            { TicketExportTrigger.AssignAccept, AssignAccept },
+            { TicketExportTrigger.AssignRefuse, AssignRefuse },
+            { TicketExportTrigger.CompleteAccept, CompleteAccept },
+            { TicketExportTrigger.CompleteRefuse, CompleteRefuse }
+        };
     }
 }
